SelectLanguageControl holds the chosen culture twice: in its own index field and in the list box's selection. Keeping the two in step takes hand-written code in several places. The setter writes the field and then pushes it to the list box. A rejected index has to be copied back from the list box before the exception is thrown. Rebuilding the list resets the field by hand, and a click copies the list box index into the field.

The selection should be held in one place only. Every existing caller and test should see the same values and exceptions as today.

Right now the index is held in `_SelectedCultureIndex`, and the list box has its own `SelectedIndex`. Nothing ties the two together except code written to copy one into the other. The property setter assigns the field first and then calls `OnSelectedCultureIndexChanged`. That method range-checks the field. If the check fails, it reloads the field from `LanguagesListBox.SelectedIndex` and throws, so the earlier write is undone. If the check passes, it pushes the field into the list box. `OnSupportedCulturesChanged` sets the field to -1 in both of its branches, because clearing the items drops the selection. `LanguagesListBox_SelectedIndexChanged` then copies the list box index back into the field. That is four places whose only job is to stop two copies of one number from drifting apart.

The awkward part is the failure path. The setter commits an invalid value, and a separate method has to notice the problem and roll it back. That write-then-restore sequence is easy to break. If anyone reorders those lines, a rejected index stays in the field. The class does not need a second copy at all. The list box always knows its selection, and its item count always matches the culture array, because `OnSupportedCulturesChanged` adds exactly one item per culture.

So I will make the list box the single store. The getter returns `LanguagesListBox.SelectedIndex`. The setter returns early when the value already equals that index. This keeps the documented rule that assigning the current value again leaves the list box alone. Then it runs the same range check against `_SupportedCultures.Length` and throws the same `Exception` with the same message. Only when the check passes does it assign the list box. No invalid value is ever stored, so nothing needs restoring. `OnSelectedCultureIndexChanged` then has no work left, and the field disappears with it.

I considered keeping the field and removing only the restore step, by checking the value before storing it. That tidies one path but still leaves the reset in `OnSupportedCulturesChanged` and the copy in the click handler. Those are the remaining places where the two copies can drift. Removing the field removes the reason for all of them. I also considered range-checking against `LanguagesListBox.Items.Count` instead of the array. After `SupportedCultures = null` the array is null, so today the check fails with a null reference. Switching to the item count would quietly turn that into the ordinary out-of-range exception. That changes what a caller sees, so I keep checking against `_SupportedCultures.Length`.

`OnSupportedCulturesChanged` also gets simpler. Today the null branch repeats the clear-and-reset that the main branch does. Without the field, both branches only need to clear the items. The method can clear unconditionally inside `BeginUpdate`/`EndUpdate` and add items only when the array is not null. Running the null case inside the update bracket is harmless, since it only suspends redrawing while the list is emptied.

The click handler has nothing left to copy. I still keep the method. It is probably wired to the list box's event in the designer half of this partial class, and removing it would break that hookup. I leave it empty, with a comment saying why, and I rewrite the header comment that currently says a click writes the index back to the field. The constructor comment also says the control starts with no selection and an empty array. The selection part now follows from the empty list box, so that comment only needs to mention the array.

Here is an example with cultures `{ null, fr, ja }` and no selection. Today, assigning 3 sets the field to 3. The range check sees 3 ≥ 3, restores the field to -1 from the list box, and throws, so the getter gives -1. With the new code, 3 differs from -1, fails the same check, and throws before anything is stored, so the getter again gives -1. Assigning 1 selects the second item in both versions, and the getter gives 1. Assigning -1 while nothing is selected is a no-op in both versions, because -1 equals the current index.

A second example: after some selection exists, assigning `SupportedCultures = null` currently takes the null branch, sets the field to -1 and clears the items. Under the new lines the items are cleared, the list box's `SelectedIndex` falls to -1, and the getter reports -1 as before. Assigning a fresh three-item array also leaves the getter at -1 until an index is chosen. Choosing 2 then reports 2, which is what the tests expect after rebuilding with `en-US` and `de-DE`.

There is one thing I have to trust: that `ListBox.SelectedIndex` can be read and written before the control's handle exists. The tests create the control without showing it. They already depend on this, because the current code assigns `LanguagesListBox.SelectedIndex` in that state and reads it back when restoring a rejected index. ListBox keeps its selection in its own collections when no handle exists, so reading it should work just as writing it does.

A test should pin down three things. A rejected index leaves the previous valid selection in place, not only -1. Assigning the same index twice raises nothing. Replacing the array, or setting it to null, resets the reported index to -1. The existing checks already cover the reset and the out-of-range throw, and they should pass unchanged. The example program reads `SelectedCultureIndex` on OK and needs nothing new.

@@ -1,8 +1,8 @@
 /*
  * A list box control that shows a set of cultures and tracks which one is chosen. Assigning
  * SupportedCultures rebuilds the items, one per culture, and resets the selection to -1. Assigning
- * SelectedCultureIndex checks the range and moves the list box selection to match. A user's click
- * writes the list box index straight back to the field.
+ * SelectedCultureIndex checks the range and moves the list box selection to match. The list box is
+ * the only store of the selection, so a user's click needs no copying.
  */
 using System;
 using System.ComponentModel;
@@ -35,14 +35,19 @@
     
         public int SelectedCultureIndex {
             get {
-                return _SelectedCultureIndex;
+                return LanguagesListBox.SelectedIndex;
             }
             set {
                 // Assigning the current value again does nothing, so the list box is not touched.
-                if ( value != _SelectedCultureIndex ) {
-                    _SelectedCultureIndex = value;
-                    OnSelectedCultureIndexChanged();
+                if ( value == LanguagesListBox.SelectedIndex ) {
+                    return;
                 }
+                // An index of -1, or any index while the list is empty, is rejected before anything
+                // is stored, so the selection stays as it was.
+                if ( value < 0 || value >= _SupportedCultures.Length ) {
+                    throw new Exception("Supported culture index is out of range.");
+                }
+                LanguagesListBox.SelectedIndex = value;
             }
         }
         
@@ -62,48 +67,28 @@
         
         public SelectLanguageControl() {
             InitializeComponent();
-            // Starts with no selection and an empty array, so range checks work before any
-            // assignment.
-            _SelectedCultureIndex = -1;
+            // Starts with an empty array, so range checks work before any assignment.
             _SupportedCultures = new CultureInfo[0];
             PreferredLanguageLabel.Text = T._("Select your preferred language");
         }
         
-        int _SelectedCultureIndex;
         CultureInfo[] _SupportedCultures;
         
-        private void OnSelectedCultureIndexChanged() {
-            // An index of -1, or any index while the list is empty, is rejected; the field is
-            // first restored from the list box so it stays in step with it.
-            if ( _SelectedCultureIndex < 0 || _SelectedCultureIndex >= _SupportedCultures.Length ) {
-                _SelectedCultureIndex = LanguagesListBox.SelectedIndex;
-                throw new Exception("Supported culture index is out of range.");
-            }
-            if ( LanguagesListBox.SelectedIndex != _SelectedCultureIndex ) {
-                LanguagesListBox.SelectedIndex = _SelectedCultureIndex;
-            }
-        }
-        
         private void OnSupportedCulturesChanged() {
-            if ( _SupportedCultures == null ) {
-                _SelectedCultureIndex = -1;
-                LanguagesListBox.Items.Clear();
-                return;
-            }
             LanguagesListBox.BeginUpdate();
+            // Clearing the items drops any selection, which is all that resetting the index needs.
             LanguagesListBox.Items.Clear();
-            // Clearing the items drops any selection, so the stored index is reset to match.
-            _SelectedCultureIndex = -1;
-            for ( int k = 0 ; k < _SupportedCultures.Length ; k++ ) {
-                LanguagesListBox.Items.Add(new CustomCulture(_SupportedCultures[k]));
+            if ( _SupportedCultures != null ) {
+                for ( int k = 0 ; k < _SupportedCultures.Length ; k++ ) {
+                    LanguagesListBox.Items.Add(new CustomCulture(_SupportedCultures[k]));
+                }
             }
             LanguagesListBox.EndUpdate();
         }
         
         private void LanguagesListBox_SelectedIndexChanged(object sender, EventArgs e) {
-            // Writes the field, not the property, so a user's click does not re-enter the range
-            // check and selection push.
-            _SelectedCultureIndex = LanguagesListBox.SelectedIndex;
+            // The selection lives only in the list box, so a user's click needs no copying; the
+            // handler stays for its existing event hookup.
         }
         
     }
